Finding a place, listing the places for a given place and deleting a place all go by id alone. A screen that means a country but passes a city's id is not told so: it gets the city back, lists the wrong places, or removes the city.

Let callers optionally say which level they expect for all of these operations, including the preload for one place. If the id does not belong to a place of that level, answer NotFound with that level's own message and neither list nor delete anything. Callers that state no level must get what they get today.

Four public methods here take a bare Guid and never ask what sort of place it stands for. FindAsync and DeleteAsync both call UnitOfWork.Places.FindAsync with the id and false, and the comment in DeleteAsync says outright that a place at any level can be deleted. IndexAsync(Guid) and GetPlaces hand the id straight to GetAllAsync. The level matters to whoever is calling, because the hierarchy gives each id a meaning, yet there is no way to express it.

The consequence is a quiet mismatch rather than a failure. Suppose a caller holds the id of a city but believes it is a country. FindAsync finds the city, sees a non-null place and returns Success with the city's key-value pair. DeleteAsync, given the permission and an id that is not one of the refused ones, goes on to remove that city. Nothing in either answer tells the caller that the assumption was wrong.

I want the caller to be able to state the level, so I add an optional PlaceType? expectedType to each of the four methods, defaulting to null. With the same city id and PlaceType.Country, FindAsync then returns NotFound with Messages.CountryNotFound, and DeleteAsync returns the same state and message before it reaches any removal. With PlaceType.City, both carry on as they do now. With nothing stated, the lookup is still FindAsync(id, false) and the message is still GeneralNotFound.

An alternative is to load the place by id and compare its type afterwards. That would let me tell a missing place from one at the wrong level, but it rests on a type property of the entity whose name and shape I would have to check. The repository already offers FindByTypeAsync, which takes an id and a PlaceType, so the filter can stay in the query. For the caller the two cases amount to the same thing anyway: there is no country with that id.

Separate methods per level, such as one for countries and one for cities, would multiply the public surface by four for no gain. An optional parameter keeps one method per operation. I know that ERPApp exposes a PlaceBusiness through its Place property and builds it from its parameters; the constructor is not touched, so that keeps compiling. Ordinary calls with one Guid also still bind. Only code that passes one of these methods as a delegate would mind the longer signature, and that is probably rare, but worth a search.

The two listing methods need slightly different treatment, because they never load the place itself today. When a level is stated I look the place up first and return NotFound if it is absent; otherwise the list query runs as before. When no level is stated I skip that lookup entirely. Doing it always would turn an unknown id, which today goes directly to GetAllAsync and probably yields an empty list, into a failure, and it would cost an additional query that nobody asked for.

Order matters in two places. The permission check stays first in all four methods, so a caller without the permission gets the same refusal whatever level is stated. In DeleteAsync the Forbidden answer with CannotRemoveBasePlase also stays ahead of the lookup. A protected id combined with the wrong level therefore still gives Forbidden, not NotFound, which I think is right: the protection should not depend on an optional argument.

The choice between the typed and untyped lookup, and the choice of message, would otherwise be repeated, so I put each in a small private helper. FindPlaceAsync picks the repository call, and NotFoundMessage maps Country, City, Location and Street to their own messages, with GeneralNotFound for everything else. A PlaceType value outside those four is still passed to the typed lookup, which presumably finds nothing, so the caller gets NotFound with the general message. That seems a reasonable reply for a lookup, and I see no reason to throw.

One thing I need to check is that an entity from FindByTypeAsync is as fit for RemoveAsync and NextSequence as one from FindAsync(id, false). It probably is, but the meaning of that false belongs to the repository, so a delete with a matching level deserves a real run against the database. The summaries and the comment about there being no type filter also have to change, since they are only true when no level is given.

Tests should pin the pairs that matter. For a city id, FindAsync with no level and with City both succeed, while Country gives NotFound and CountryNotFound. DeleteAsync with Country on that id leaves the city in place and records no deleted event. GetPlaces and IndexAsync with a matching level return the same list as without one, and with a wrong level they fail. Finally, a protected id with a mismatched level still answers Forbidden.

@@ -76,13 +76,19 @@
 
     /// <summary>
     /// Fills only ParentPlace, from the places that GetAllAsync returns for placeId as key-value
-    /// pairs. The other PreloadModel fields keep their defaults.
-    /// </summary>
-    public async Task<Response<PreloadModel>> IndexAsync(Guid placeId)
+    /// pairs. The other PreloadModel fields keep their defaults. If expectedType is given, placeId
+    /// must belong to a place of that type, or NotFound is returned.
+    /// </summary>
+    public async Task<Response<PreloadModel>> IndexAsync(Guid placeId, PlaceType? expectedType = null)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.ViewPlace, false))
         {
             return _validation.Response!;
+        }
+
+        if (expectedType.HasValue && await FindPlaceAsync(placeId, expectedType) == null)
+        {
+            return Response<PreloadModel>.Fail(ResponseState.NotFound, NotFoundMessage(expectedType));
         }
 
         List<KeyValuePair> parentCountry = await UnitOfWork.Places.GetAllAsync(placeId, AsPlace.KeyValuePair);
@@ -258,9 +264,10 @@
 
     /// <summary>
     /// Checks the permission for this id, refuses four fixed ids, then removes the place and
-    /// records a deleted event.
-    /// </summary>
-    public async Task<Response> DeleteAsync(Guid id)
+    /// records a deleted event. If expectedType is given, a place of any other type is left alone
+    /// and NotFound is returned.
+    /// </summary>
+    public async Task<Response> DeleteAsync(Guid id, PlaceType? expectedType = null)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.DeletePlace, id))
         {
@@ -278,13 +285,13 @@
             return Response.Fail(ResponseState.Forbidden, Messages.CannotRemoveBasePlase);
         }
 
-        // Looks the place up by id alone, with no type filter, so a place at any level can be
-        // deleted.
-        Core.Entities.Places.Place entity = await UnitOfWork.Places.FindAsync(id, false);
+        // Without an expectedType the place is looked up by id alone, so a place at any level can
+        // be deleted.
+        Core.Entities.Places.Place entity = await FindPlaceAsync(id, expectedType);
 
         if(entity == null)
         {
-            return Response.Fail(ResponseState.NotFound, Messages.GeneralNotFound);
+            return Response.Fail(ResponseState.NotFound, NotFoundMessage(expectedType));
         }
 
         await UnitOfWork.Places.RemoveAsync(entity);
@@ -297,37 +304,68 @@
     }
 
     /// <summary>
-    /// Runs the same query as IndexAsync(Guid) but returns the key-value list directly, without
-    /// wrapping it in a PreloadModel.
-    /// </summary>
-    public async Task<Response<List<KeyValuePair>>> GetPlaces(Guid placeId)
+    /// Runs the same query as IndexAsync for a placeId, with the same expectedType check, but
+    /// returns the key-value list directly, without wrapping it in a PreloadModel.
+    /// </summary>
+    public async Task<Response<List<KeyValuePair>>> GetPlaces(Guid placeId, PlaceType? expectedType = null)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.ViewPlace, false))
         {
             return _validation.Response!;
         }
 
+        if (expectedType.HasValue && await FindPlaceAsync(placeId, expectedType) == null)
+        {
+            return Response<List<KeyValuePair>>.Fail(ResponseState.NotFound, NotFoundMessage(expectedType));
+        }
+
        return Response<List<KeyValuePair>>.Success(await UnitOfWork.Places.GetAllAsync(placeId, AsPlace.KeyValuePair));
     }
 
     /// <summary>
-    /// Looks a place up by id without a type filter and returns it as a key-value pair. If no place
-    /// is found it returns NotFound with the general message.
-    /// </summary>
-    public async Task<Response<KeyValuePair>> FindAsync(Guid placeId)
+    /// Looks a place up by id, and by type if expectedType is given, and returns it as a key-value
+    /// pair. If no place is found it returns NotFound with the message for the expected type, or
+    /// the general message when no type is given.
+    /// </summary>
+    public async Task<Response<KeyValuePair>> FindAsync(Guid placeId, PlaceType? expectedType = null)
     {
         if (!await _validation.IsCorrectAsync(EnumPermission.ViewPlace, false))
         {
             return _validation.Response!;
         }
 
-        Core.Entities.Places.Place place = await UnitOfWork.Places.FindAsync(placeId, false);
+        Core.Entities.Places.Place place = await FindPlaceAsync(placeId, expectedType);
         if(place == null)
         {
-            return Response<KeyValuePair>.Fail(ResponseState.NotFound, Messages.GeneralNotFound);
+            return Response<KeyValuePair>.Fail(ResponseState.NotFound, NotFoundMessage(expectedType));
         }
 
         return Response<KeyValuePair>.Success(place.ToKeyValuePair());
     }
+
+    /// <summary>
+    /// Looks a place up by id, restricted to expectedType when one is given.
+    /// </summary>
+    private async Task<Core.Entities.Places.Place> FindPlaceAsync(Guid placeId, PlaceType? expectedType)
+    {
+        if (expectedType.HasValue)
+        {
+            return await UnitOfWork.Places.FindByTypeAsync(placeId, expectedType.Value);
+        }
+
+        return await UnitOfWork.Places.FindAsync(placeId, false);
+    }
+
+    /// <summary>
+    /// Picks the not-found message for the expected type, or the general one when there is none.
+    /// </summary>
+    private static string NotFoundMessage(PlaceType? expectedType) => expectedType switch
+    {
+        PlaceType.Country => Messages.CountryNotFound,
+        PlaceType.City => Messages.CityNotFound,
+        PlaceType.Location => Messages.LocationNotFound,
+        PlaceType.Street => Messages.StreetNotFound,
+        _ => Messages.GeneralNotFound
+    };
     #endregion
 }
